Spawn waypoints are drawn at random with no regard to what was handed out before, so several AI units spawning shortly after each other can all get the same waypoint while the others in the list stay unused. Units then appear on top of each other and the lane looks empty elsewhere.

Please spread spawns out: every waypoint in the list that applies should be used once before any is used again, and the same waypoint should not come up twice running when there is another to choose. This should hold for both teams. Order should stay random, and a list with a single waypoint must keep working.

Both places that end in a spawn waypoint do the same thing: they take the list chosen for the team and lane and return spawnPoints[Random.Range(0, spawnPoints.Count)]. Each draw is independent of the one before. Nothing in the helper remembers what it returned, so a repeat is as likely as any other result, and a run of repeats is only a matter of luck.

Take a list holding A, B and C. Under the present lines the first call may give A, and the second call again has one chance in three of giving A. Three calls in a row all give the same waypoint in one case out of nine. With two waypoints it is worse: half of all second draws repeat the first. When units spawn close together in time, that probably means they stand in each other's way, although the mission data offers other spots.

What I want is a draw in rounds. The helper keeps the names it has handed out, offers only those of the current list that are not among them, and begins again once the list is used up. With A, B and C, if the first call gives A, the second picks from B and C. If that gives C, the third can only give B. The fourth call finds nothing left, forgets the three names and picks from A and C, because B was the latest one. The order is still random, but every waypoint gets its turn.

A smaller remedy would be to remember only the last waypoint and avoid that one. It stops direct repeats, but with three waypoints it still allows A, B, A, B and so on while C waits. The rounds cover this as well for little more code, and the seam between two rounds is the only spot that needs separate care. That is why the latest waypoint is left out of the first draw of a new round. It is not marked as used, though, so it can come back from the second draw on, and each round still contains every waypoint once.

The next question is what the memory should be attached to. A memory per lane looks natural, but the summary above GetCheatSpawnPoint speaks against it: for team 0, lane 1 gives Left, and lane 2 also gives Left once Red_R_Base has fallen. Two lanes can therefore draw from one list, and with separate memories they could still hand out the same waypoint one after the other. Keeping plain waypoint names in a single list avoids that, since a name counts as used whichever lane asked for it. It also needs no key built from team and lane.

A single list of names also copes with the list changing under it. When a lane moves to another set of waypoints, names from the earlier set simply do not occur in the new one and have no effect. Starting a new round removes only names found in the current list, so one lane finishing its round does not wipe the progress of an unrelated list. No name is added while it is already stored, so the memory cannot grow beyond the number of distinct waypoint names.

MultiplayerMission creates this helper with new LowNavwebHelper(), so the class has to keep its parameterless construction, and a field with an initialiser does that. I don't know how long that instance lives; it may well outlast one mission. If it does, and the next mission uses the same names, the worst outcome is that the first round there is shorter than usual. I see no need for a reset that other code would have to call.

The edges need care. With a single waypoint, the second call finds nothing free, and leaving out the latest one also leaves nothing, so the draw falls back to the whole list and returns that waypoint again, as now. With an empty list the same fallback reaches the indexer with index 0 and throws, exactly as the comment at the present return says, so I move that remark to the shared method. If a list names one waypoint twice, the name still comes up once per round, which weakens any weighting intended that way. That follows from using each waypoint once.

Callers will notice one thing: the sequence is no longer a set of independent draws. With exactly two waypoints it becomes strict alternation after the first pick, which is predictable but is what spreading over two spots means. Each call still makes one Random.Range call, so the number of values taken from the shared generator stays the same; only the range passed to it is sometimes smaller.

A test should pin down that three calls on a three-waypoint list return three different names, that the fourth differs from the third over many rounds, and that a one-waypoint list keeps returning its only name. It should also draw alternately for two lanes that resolve to the same list and check that they share a round. Both return statements have to go through the same method, otherwise one team would keep the old clumping.

@@ -4,12 +4,18 @@
  * list after that. Without that data it uses plain lane lists for the local team and
  * GetCheatSpawnPoint for the other team. GetDestinationPoint returns a random lane assault point
  * that no living AI already targets.
+ * Spawn points are handed out in rounds: each point of the chosen list is used once, in random
+ * order, before any of them is used again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LowNavwebHelper : NavwebHelper
 {
+	// Names of the spawn points handed out in the current round, oldest first. Kept by name and not
+	// by lane, because two lanes can draw from the same list.
+	private readonly List<string> usedSpawnPoints = new List<string>();
+
 	public override string GetSpawnPoint(int team, int lane, bool UseForwardSpawn)
 	{
 		List<string> spawnPoints = null;
@@ -76,9 +82,7 @@
 		{
 			return GetCheatSpawnPoint(team, lane);
 		}
-		// The chosen list must not be empty, since Random.Range(0, 0) returns 0 and the indexer
-		// would throw.
-		return spawnPoints[Random.Range(0, spawnPoints.Count)];
+		return PickSpawnPoint(spawnPoints);
 	}
 
 	/// <summary>
@@ -86,7 +90,8 @@
 	/// lane 1 gives Left, lane 2 gives Right until Red_R_Base falls and Left after that, and other
 	/// lanes give Right while Red_R_Base stands and Left otherwise. Team 1 mirrors this with
 	/// Blue_L_Base and the sides swapped. One of the two tests always passes, so spawnPoints is
-	/// never null at the return.
+	/// never null at the return. Both lanes can end up with the same list, and they then share its
+	/// round of spawn points.
 	/// </summary>
 	private string GetCheatSpawnPoint(int team, int lane)
 	{
@@ -113,7 +118,41 @@
 				spawnPoints = MultiplayerMissionData.Instance.SpawnPoints[1].Right;
 			}
 		}
-		return spawnPoints[Random.Range(0, spawnPoints.Count)];
+		return PickSpawnPoint(spawnPoints);
+	}
+
+	/// <summary>
+	/// Returns a random point of the list that has not been handed out in the current round. When all
+	/// of them have been, a new round starts, and its first pick avoids the latest point so that no
+	/// point comes up twice running unless the list offers no other.
+	/// </summary>
+	private string PickSpawnPoint(List<string> spawnPoints)
+	{
+		List<string> freeSpawnPoints = new List<string>();
+		foreach (string candidate in spawnPoints)
+		{
+			if (!usedSpawnPoints.Contains(candidate))
+			{
+				freeSpawnPoints.Add(candidate);
+			}
+		}
+		if (freeSpawnPoints.Count <= 0)
+		{
+			// Forgets only the points of this list, so rounds of other lists carry on.
+			string latestSpawnPoint = usedSpawnPoints.FindLast(point => spawnPoints.Contains(point));
+			usedSpawnPoints.RemoveAll(point => spawnPoints.Contains(point));
+			freeSpawnPoints = spawnPoints.FindAll(point => point != latestSpawnPoint);
+			if (freeSpawnPoints.Count <= 0)
+			{
+				// The list has no other point to offer.
+				freeSpawnPoints = spawnPoints;
+			}
+		}
+		// The list passed in must not be empty, since Random.Range(0, 0) returns 0 and the indexer
+		// would throw.
+		string spawnPoint = freeSpawnPoints[Random.Range(0, freeSpawnPoints.Count)];
+		usedSpawnPoints.Add(spawnPoint);
+		return spawnPoint;
 	}
 
 	public override string GetDestinationPoint(int team, int lane)
